When the combo input dialog is asked for selection only (`dropDownList` = true), the initial value is lost. The text is assigned while the list is still empty and before the style switch, so no candidate is ever selected. The dialog opens with an empty box, even when the initial value is one of the candidates.

Pressing OK without picking anything still reports success and hands back whatever the control's text happens to be, not a chosen candidate.

In selection-only mode, an initial value that equals a candidate should appear selected. OK with nothing selected should count as no choice and leave the caller's value as it was.

The combo-based input dialog does its setup in a fixed order. It sets the prompt, then assigns the initial `text` to `fm.InputText.Text`, then adds the candidates with `Items.AddRange`. Only after that, if `dropDownList` is true, does it switch `DropDownStyle` to `DropDownList`. It then calls `SelectAll` and shows the form. On OK it copies `fm.InputText.Text` back into `text` and returns true.

The free-text mode is fine with this order. The selection-only mode is not.

A `DropDownList` cannot display arbitrary text. It shows the selected item and nothing else. When the initial value is assigned, the item collection is still empty, so there is nothing it could match, and no item ends up selected. The style change afterwards does not select one either.

So the user opens the dialog with, say, candidates "a" and "b" and an initial value of "a", and sees an empty box. They must re-pick the value they were supposed to be offered.

The second half of the problem follows from the first. Because nothing is selected, a user who just presses OK gets a `DialogResult.OK`. The method then reads `fm.InputText.Text` and returns true, even though no candidate was ever chosen. Whatever the control reports at that moment becomes the caller's value. In a mode whose whole point is that only candidates can come back, that breaks the contract. `InputBoxCombo` inherits the same behaviour, since it just forwards to `InputQueryCombo` and returns `text` on true.

The fix starts with reordering. The style has to be settled before anything that depends on it, so the `DropDownList` switch moves to the top, ahead of `AddRange`. After the candidates are in, the two modes split.

In selection-only mode, the initial value is expressed as a selection: `SelectedIndex` is set to `Array.IndexOf(candidacy, text)`. The items were added straight from `candidacy` in order, so the array index is the item index. `Array.IndexOf` on a `string[]` compares with ordinary string equality, so only an exact match is preselected. When the value is not a candidate, the result is -1. Assigning -1 to `SelectedIndex` is the documented way to say "no selection", so no special branch is needed for that case.

In free-text mode, the initial text is assigned after the candidates and `SelectAll` runs as before. The user still sees their text in the edit part, selected so that typing replaces it.

I considered keeping one linear path and adding a `FindStringExact` call after the style change. The dialog-level setup is simpler if each mode sets its value the way that mode understands. `FindStringExact` also compares without regard to case. That could preselect "A" for an initial "a" and then return "A", which is a different value than the caller passed. `Array.IndexOf` keeps the match exact.

I also considered calling `SelectAll` unconditionally as the current code does. In a `DropDownList` there is no editable text to select, so the call only makes sense in the free-text branch.

For the OK path, the success check becomes an early return. If `ShowDialog` does not return OK, the method returns false without touching `text`, as it does today. If it returns OK but the mode is selection-only and `SelectedIndex` is still below zero, the method also returns false and leaves `text` alone. Only a real choice, or any text at all in free-text mode, is written back and reported as true.

I chose "treat as no choice" over "return true with the old value" deliberately. The old value might not be a candidate, and handing it back with true would again let a non-candidate through a selection-only dialog.

The disposal of the form is unaffected. The `using` block still wraps everything, and the early returns leave it normally, so the existing comment about disposing after the result has been read stays accurate.

Two examples make the difference concrete. First, take candidates "a" and "b", `dropDownList` true and initial value "a". Today the box opens empty. If the user presses OK straight away, the method returns true with whatever the control reports, which is not a selection they made. With the change, "a" is selected on opening (index 0). Pressing OK returns true with `text` = "a", and picking "b" returns "b" as before.

Second, take the same candidates with an initial value "z". Today the box is empty as well, and OK returns true with an arbitrary text. With the change, the index is -1, the box is empty, and OK without a pick returns false with `text` still "z". `InputBoxCombo` therefore returns its `def`, "z", just as it does on Cancel.

Free-text mode keeps its results. An initial "a" is shown in the edit part, the user can type anything, and OK returns what they typed with true.

A few edge cases remain. With an empty `candidacy`, the index is always -1, so a selection-only dialog can only end with false; that is the honest answer when there is nothing to pick. With duplicate candidates, `Array.IndexOf` picks the first match, which shows the same string anyway. A null `text` finds no element, because `AddRange` would already reject null items, so it also yields -1. A null `candidacy` still fails in `AddRange` exactly as it does now.

Existing callers pass through either the free-text path or a selection-only path where the user actively picks a candidate. Those keep getting the same value. The one known call selects "b" out of "a" and "b" with "a" as default and still gets "b". The wrappers in the frequently-used dialog helpers just forward and need no change.

The XML comments have to follow the new behaviour. For `InputQueryCombo`, the `text` and `returns` entries should say that in `DropDownList` mode only an exact candidate is preselected, and that OK without a selection counts as Cancel. For `InputBoxCombo`, the `def` and `returns` entries should say the same, and that `def` comes back in that case. I also want a short inline note in `InputBoxCombo` explaining why `def` is returned there.

A test should pin down three things. First, that a `DropDownList` dialog opens with the candidate equal to the initial value selected, so accepting it immediately yields that value. Second, that OK with nothing selected, because the initial value is not a candidate, makes `InputQueryCombo` return false with the ref value unchanged and makes `InputBoxCombo` return its default. Third, that free-text mode still returns typed text that is not among the candidates.

@@ -115,28 +115,49 @@
         /// <param name="prompt">プロンプト</param>
         /// <param name="candidacy">候補。ComboBoxに入れて表示される。</param>
         /// <param name="dropDownList">候補からの選択のみ行えるか否か。false=upDown-DropList、true=DropDownList</param>
-        /// <param name="text">入力の初期値</param>
-        /// <returns>入力に応じて、OKかCancelを</returns>
+        /// <param name="text">入力の初期値。DropDownList指定時は候補と完全に一致する場合のみ選択された状態で表示される。</param>
+        /// <returns>入力に応じて、OKかCancelを。DropDownList指定時に候補が選択されないままOKされた場合はCancel扱いとなり、textは変更されない。</returns>
         public static bool InputQueryCombo(string prompt, string[] candidacy, bool dropDownList, ref string text)
         {
             // The using block disposes the form after the text and result have been read.
             using (Dialogs.InputComboDialog fm = new Dialogs.InputComboDialog())
             {
                 fm.Prompt = prompt;
-                fm.InputText.Text = text;
+                // With DropDownList the user can only pick one of the candidates. With false, free
+                // text is also accepted. The style is settled first, because a DropDownList shows
+                // only its selected item and the initial value has to be applied to match it.
+                if(dropDownList)
+                {
+                    fm.InputText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                }
                 fm.InputText.Items.AddRange(candidacy);
-                // With DropDownList the user can only pick one of the candidates. With false, free
-                // text is also accepted.
                 if(dropDownList)
                 {
-                    fm.InputText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                }
-                fm.InputText.SelectAll();
-                if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    text = fm.InputText.Text;
-                }
-                return fm.DialogResult == System.Windows.Forms.DialogResult.OK;
+                    // A DropDownList cannot hold free text, so the initial value is shown by
+                    // selecting the candidate equal to it. The items keep the order of candidacy,
+                    // so the array index is the item index. Array.IndexOf compares exactly; when
+                    // text is not a candidate it gives -1 and nothing is selected.
+                    fm.InputText.SelectedIndex = Array.IndexOf(candidacy, text);
+                }
+                else
+                {
+                    // Free text mode: the initial value goes into the edit part and is selected,
+                    // so typing replaces it.
+                    fm.InputText.Text = text;
+                    fm.InputText.SelectAll();
+                }
+                if (fm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                // OK on a DropDownList with nothing selected is not a choice of any candidate.
+                // It counts as Cancel, and text keeps the value passed in.
+                if (dropDownList && fm.InputText.SelectedIndex < 0)
+                {
+                    return false;
+                }
+                text = fm.InputText.Text;
+                return true;
             }
         }
 
@@ -179,10 +200,12 @@
         /// <param name="prompt">プロンプト</param>
         /// <param name="candidacy">候補。ComboBoxに入れて表示される。</param>
         /// <param name="dropDownList">候補からの選択のみ行えるか否か。false=upDown-DropList、true=DropDownList</param>
-        /// <param name="def">入力の初期値</param>
-        /// <returns>ユーザーの入力値</returns>
+        /// <param name="def">入力の初期値。DropDownList指定時は候補と完全に一致する場合のみ選択された状態で表示される。</param>
+        /// <returns>ユーザーの入力値。キャンセル時、またはDropDownList指定で候補が選択されないままOKされた時はdef。</returns>
         public static string InputBoxCombo(string prompt, string[] candidacy, bool dropDownList, string def)
         {
+            // InputQueryCombo reports OK without a selected candidate as Cancel, so that case
+            // also gives back def.
             string text = def;
             if (InputQueryCombo(prompt, candidacy, dropDownList, ref text))
             {
